Changing a job intention in t_resume_other currently means rewriting the whole row. A caller who only wants to set a new salary or job type must first load the self-evaluation and experience texts, in Chinese and English, and send them all back. Anything left out or out of date overwrites what is stored. We need a way to save just the intention values (job type, currency, salary and start) for a resume, leaving its texts and language grade alone. Existing create and full-update behaviour must stay the same.

Update has one UPDATE statement, and that statement sets everything: the four intention columns, both self-evaluation texts, both experience texts, the language grade, and even resume_id to its own value. Nothing in the statement depends on which fields the caller meant to change. The model is therefore treated as the full truth about the row, and a caller with only a new salary in hand has no narrower way to store it.

Take a row for resume 42 with intend_salary 8000, self_evaluation "Careful" and experience_detail "Five years". A caller builds a model with ResumeId 42 and IntendSalary 9000 and leaves the texts unset. With the present statement the salary becomes 9000, but self_evaluation and experience_detail are also assigned from the model, so both sentences are lost, probably replaced by NULL. The remaining intention columns and language_grade_id go the same way if they were not filled in.

Loading the row first avoids that loss but leaves a quieter one. Suppose one request reads resume 42, a second request then stores "Careful and quick" as the self-evaluation, and the first request now saves its salary of 9000 through Update. The first request still carries "Careful", so the newer text is overwritten by someone who never touched it. The cause is the width of the write, and a more careful caller can only shrink the window, not close it.

So I want a second, narrower write called UpdateIntention. Its statement sets intend_job_type_id, intend_curreny_type_id, intend_salary and start_work_id for the given resume_id and mentions no other column. In the first example, the same sparse model leaves "Careful" and "Five years" where they are. In the second, "Careful and quick" survives, because the first request no longer sends any text to the database at all.

I considered making Update skip null values instead. That would change what a null means to whoever calls it today: the columns are nullable, and passing null is the natural way to clear a salary. A skip rule would make clearing impossible and would do so silently. Keeping Update as the full rewrite and putting the narrow write beside it leaves existing calls with the same statement and the same values.

The new method takes the same model type as Update. Separate arguments would make it plain that texts play no part, but they would put several int? values side by side, where currency and salary are easy to swap without the compiler noticing. The price of the model is that its texts and language grade are ignored here, so a comment in the method says so. The four values are still written as a group: a caller who sets only IntendSalary clears the job type, currency and start. In the resume 42 example the caller has to supply those three as well if they should be kept.

Deciding where the group ends needs a little judgement. I include start_work_id because it sits right after the salary in the statement and the existing comment in Create lists start together with intention, currency and salary. That comment also names the language grade, but it describes how the values are bound and nullable, not which ones belong to a job intention. The language grade therefore stays with the full update, and the summary on the new method states that it is not touched.

With a third statement needing the same four parameters, I would rather not have a third copy of the binding. A private helper, AddIntentionParameters, binds them, and Create, Update and UpdateIntention all call it. The parameter names, the Int32 type and the order are the ones used now, and the calls stand where the four lines stood, between resume_id and self_evaluation, so both existing commands are built as before. The comment about nullable values moves into the helper, still mentioning the language grade, since that parameter is bound in the same way.

The return value follows the habit of this class: true only when exactly one row is affected. A resume without a row gives false, and UpdateIntention does not insert one, because a row created from an intention alone would be a separate decision for the caller. The header comment needs its list of methods brought up to date, along with a mention of the shared binding. Its last sentence must now speak of public methods, since the helper is handed a database object and does not create one.

A test should store a row with all ten values set, call UpdateIntention with a model carrying only the id and the four intention values, and check that those four changed while the four texts and the language grade did not. A second case should pass a null IntendSalary and expect NULL in the column, and a third should use an id with no row and expect false with nothing inserted. Running Create and Update once each with distinct values in every field would confirm that the shared binding puts each value in its own column.

@@ -1,10 +1,12 @@
 /*
  * Stores one row per resume in t_resume_other. The row holds nullable id and salary fields plus
  * Chinese and English texts for self-evaluation and experience detail. Create inserts the row, Get
- * reads it back, Update rewrites every column by resume id, and IsExist counts rows for a resume.
- * The same ten columns appear in all three of the Create, Get and Update statements, so adding or
- * renaming a column means changing every query and parameter list together. Each method creates
- * its own database object through DatabaseFactory and keeps no state between calls.
+ * reads it back, Update rewrites every column by resume id, UpdateIntention rewrites only the four
+ * intention columns, and IsExist counts rows for a resume. The same ten columns appear in all three
+ * of the Create, Get and Update statements, so adding or renaming a column means changing every
+ * query and parameter list together. The intention columns are bound in AddIntentionParameters,
+ * which Create, Update and UpdateIntention share. Each public method creates its own database
+ * object through DatabaseFactory and keeps no state between calls.
  */
 using System;
 using System.Text;
@@ -27,12 +29,7 @@
 
             DbCommand dbCommand = database.GetSqlStringCommand(sql);
             database.AddInParameter(dbCommand, "@resume_id", DbType.Int32, model.ResumeId);
-            // The intention, currency, salary, start and language-grade values are bound as
-            // DbType.Int32. Get maps NULL in these columns back to a null int?.
-            database.AddInParameter(dbCommand, "@intend_job_type_id", DbType.Int32, model.IntendJobTypeId);
-            database.AddInParameter(dbCommand, "@intend_curreny_type_id", DbType.Int32, model.IntendCurrenyTypeId);
-            database.AddInParameter(dbCommand, "@intend_salary", DbType.Int32, model.IntendSalary);
-            database.AddInParameter(dbCommand, "@start_work_id", DbType.Int32, model.StartWorkId);
+            AddIntentionParameters(database, dbCommand, model);
             database.AddInParameter(dbCommand, "@self_evaluation", DbType.String, model.SelfEvaluation);
             database.AddInParameter(dbCommand, "@self_evaluation_en", DbType.String, model.SelfEvaluationEn);
             database.AddInParameter(dbCommand, "@language_grade_id", DbType.Int32, model.LanguageGradeId);
@@ -93,10 +90,7 @@
 
             DbCommand dbCommand = database.GetSqlStringCommand(sql);
             database.AddInParameter(dbCommand, "@resume_id", DbType.Int32, model.ResumeId);
-            database.AddInParameter(dbCommand, "@intend_job_type_id", DbType.Int32, model.IntendJobTypeId);
-            database.AddInParameter(dbCommand, "@intend_curreny_type_id", DbType.Int32, model.IntendCurrenyTypeId);
-            database.AddInParameter(dbCommand, "@intend_salary", DbType.Int32, model.IntendSalary);
-            database.AddInParameter(dbCommand, "@start_work_id", DbType.Int32, model.StartWorkId);
+            AddIntentionParameters(database, dbCommand, model);
             database.AddInParameter(dbCommand, "@self_evaluation", DbType.String, model.SelfEvaluation);
             database.AddInParameter(dbCommand, "@self_evaluation_en", DbType.String, model.SelfEvaluationEn);
             database.AddInParameter(dbCommand, "@language_grade_id", DbType.Int32, model.LanguageGradeId);
@@ -105,6 +99,27 @@
 
             // True only when exactly one row changed. A resume without a row gives false, and no
             // row is inserted in that case.
+            int result = database.ExecuteNonQuery(dbCommand);
+            return result == 1;
+        }
+
+        /// <summary>
+        /// 只更新求职意向字段，不改动自我评价、语言等级和经历
+        /// </summary>
+        public bool UpdateIntention(Garlavik.Portal.Model.ResumeOther model)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+
+            // Only the four intention columns are written. The texts and the language grade in
+            // the model are ignored, so they need not be loaded or filled in first.
+            string sql = "UPDATE t_resume_other SET intend_job_type_id=@intend_job_type_id,intend_curreny_type_id=@intend_curreny_type_id,intend_salary=@intend_salary,start_work_id=@start_work_id WHERE resume_id=@resume_id";
+
+            DbCommand dbCommand = database.GetSqlStringCommand(sql);
+            database.AddInParameter(dbCommand, "@resume_id", DbType.Int32, model.ResumeId);
+            AddIntentionParameters(database, dbCommand, model);
+
+            // All four values are written as a group, so a null clears its column. A resume
+            // without a row gives false, and no row is inserted in that case.
             int result = database.ExecuteNonQuery(dbCommand);
             return result == 1;
         }
@@ -124,5 +139,18 @@
             int result = (int)database.ExecuteScalar(dbCommand);
             return result > 0;
         }
+
+        /// <summary>
+        /// 添加求职意向参数
+        /// </summary>
+        private static void AddIntentionParameters(Database database, DbCommand dbCommand, Garlavik.Portal.Model.ResumeOther model)
+        {
+            // These values, like the language grade, are bound as DbType.Int32. Get maps NULL in
+            // these columns back to a null int?.
+            database.AddInParameter(dbCommand, "@intend_job_type_id", DbType.Int32, model.IntendJobTypeId);
+            database.AddInParameter(dbCommand, "@intend_curreny_type_id", DbType.Int32, model.IntendCurrenyTypeId);
+            database.AddInParameter(dbCommand, "@intend_salary", DbType.Int32, model.IntendSalary);
+            database.AddInParameter(dbCommand, "@start_work_id", DbType.Int32, model.StartWorkId);
+        }
     }
 }
